Rework the PDF invoice download on the invoice details page so that every way into it gives the same, truthful result. Today a document that is still being prepared, or is unavailable, shows as an unknown error whenever the answer carries no link. A document type in lower case passes the availability check and then gets the "no invoice" alert. An unexpected failure can leave the page locked in progress. Customers should see the real document state, any accepted invoice should open, a typed account code should always accompany its request, and the download button should be disabled during every request and usable afterwards.

The PDF download has two entrances. `DownloadPdf()` is the ordinary one, and `RefreshData` is the one used when an account code arrives while `_refreshFromAccountCodeFlow` is set. Both fetch a `GetInvoicesDocuments`, both test it with the same long condition, and both carry their own copy of the account code prompt and the unknown error alert. The problems below sit partly in that copied logic and partly in the small helpers around it, so I want to treat the whole flow as one piece of work.

The most misleading fault is the test that guards `DownloadPdf(apiResponse)`. It requires error code 0 and also `LinkToPdfInvoice != null`. The method behind it switches on `InvoiceDocumentStatus` and has proper wording for `inprogress` and `unavailable`. A document in either state probably has no link yet, and then the guard fails before the switch is ever reached. The customer reads the unknown error text although the answer says exactly what is going on.

Take an answer with error code 0, status `inprogress` and a null link. Under the present lines the first condition is false, the two account code comparisons are false, and the last branch shows `Str.UnknowError`. Under the new lines only the error code decides whether the status is looked at, so the same answer reaches the `inprogress` case and shows `Str.InvoiceMobDocumentInprogress`. The `unavailable` status behaves the same way with its own text.

The link still matters for one status only, `ready`, because that is the only case that opens anything. I therefore move the null test there: `successfullyOpened` is false when the link is missing, and the existing alert below it fires. A ready document without a link keeps giving the unknown error it gives today, and `OpenRemotePdfFile` is never handed a null link.

The second fault is a disagreement about what counts as an invoice. `CanDownloadInvoice` upper-cases the document type before comparing it with `INVOICE_TYPE`, and so does the sort in `ReloadData`, while `InitInvoiceForPdfDownload` compares exactly. For a statement whose only document has the type "in5", `CanDownloadInvoice` returns true, yet `_invoiceWithPdf` stays null. `DownloadPdf()` then takes its else branch and shows the no-invoice alert with an empty name, since no document of another type exists to be named.

I put the comparison in one helper, `IsInvoiceDocument`, and let the sort, the availability check, the choice of PDF source and the search for a name in the alert all ask it. With the same "in5" document the check returns true, the document becomes `_invoiceWithPdf`, and the request goes out. Making the availability check strict instead would also remove the contradiction, but it would refuse a document that the page already sorts and reports as an invoice, so the tolerant reading is the better one.

The helper uses an ordinal comparison that ignores case rather than `ToUpper()`. The upper-casing in the present lines follows the device culture, and under Turkish rules a lower-case "i" does not become "I", so "in5" would fail there. The ordinal form gives one answer everywhere, and it treats a null type as no match instead of throwing. Types already written as "IN5" are matched exactly as before.

The tolerant match has one consequence worth stating. If a statement holds an "in5" document before an "IN5" one, the present code skips the first and picks the second, and the new code picks the first. That follows the order in which the list shows them, because the sort is stable and already puts both into the same group. I consider that the natural reading of the first invoice.

The selection now happens once per reload instead of inside the loop. `SelectInvoiceForPdf` looks up the first invoice document, and if it is not the one already held it stores it and drops `_invoiceUrlInfo`, because a kept request belongs to the invoice it was built for. Coming back to the page with the same statement object finds the same invoice, so the kept request survives. Doing this separately also leaves the loop with only one job, building the entries.

The request method has a narrow gap of its own. When `_invoiceUrlInfo` is null it builds a new request, and because `Authorize` sits in the else branch, an account code passed to that same call is silently ignored. This needs a lost or unusable answer between the prompt and the code, so it is not the usual path, but the result would be a second prompt for a code the customer has just typed. Separating the two steps means a request is built when needed and then authorized whenever a code is present. I assume a freshly built request accepts `Authorize` like a kept one; its signature gives no other hint, and that should be checked against the API class.

The page state is restored by hand today, at three points across the two methods. If the request or the opening of the file throws, none of them runs, and the download button stays disabled with progress showing. A single `try`/`finally` in `RequestPdfDocument` covers success, alerts, the account code prompt and exceptions alike. The exception still travels to the caller as it does now. The account code path also gains the disabled button during its request, which it lacks today, so a tap cannot start a parallel download there.

For the answer itself I use `ShowPdfResponse`, which first separates the two account code errors, then passes error code 0 on to the status switch, and reports everything else as unknown. The bad-code message and the empty message for a first request stay as they are. An answer without an `ApiDataError` currently fails on `ApiDataError.ErrorCode`; with the conditional access it ends in the unknown error alert. I considered an enumeration of outcomes, but the status enumeration already exists and a second one would mostly repeat it.

`RefreshData` keeps its outer condition, so a plain refresh still goes to `ReloadData`, and the flag is still cleared before the request is made. `ShowPdfResponse` sets it again only when another code is needed, which preserves the repeated prompt after a wrong code. The details page constructs this view model with no arguments, and neither the constructor nor the signatures of the overridden methods need to change. One thing I would verify is which status an answer has when the server sends none, since that default now decides the message when error code is 0 and the link is null.

Tests should pin the combinations rather than the helpers. Error code 0 without a link should give the in-progress, unavailable and unknown texts for `inprogress`, `unavailable` and `ready` respectively, and `ready` with a link should open the file. A statement with a single "in5" document should both pass `CanDownloadInvoice` and produce a request. A bad code should prompt again with the wrong-code message from either entrance, and a throwing API call should leave `IsDownloadPdfEnabled` true with progress hidden.

@@ -38,12 +38,13 @@
         private decimal _totalAmount;
 
         /// <summary>
-        /// Invoice containing PDF bill, if any exists.
+        /// Invoice containing PDF bill, if any exists. Chosen on every reload by SelectInvoiceForPdf.
         /// </summary>
         private InvoiceDetail _invoiceWithPdf;
 
         /// <summary>
-        /// Dedicated request with bill detail.
+        /// Dedicated request with bill detail. Belongs to _invoiceWithPdf and is kept between attempts,
+        /// so that an account code can authorize the request that asked for it.
         /// </summary>
         private GetInvoicesDocuments _invoiceUrlInfo;
 
@@ -93,7 +94,7 @@
         /// Set to true when the account code is requested; while true and an auth code arrives, RefreshData
         /// repeats the PDF request with that code instead of rebuilding the page.
         /// </summary>
-        private bool _refreshFromAccountCodeFlow; //disables the assignment of the only invoice to _invoiceWithPdf before the _invoiceWithPdf is updated with an OTP code
+        private bool _refreshFromAccountCodeFlow; // set by ShowPdfResponse when the PDF request has to be repeated with a code
 
         public InvoicesMobDetailsViewModel()
         {
@@ -132,30 +133,7 @@
                 // Cleared first so a second refresh with the same code does not repeat the PDF
                 // request.
                 _refreshFromAccountCodeFlow = false;
-                ChangeViewProgressState(true);
-
-                GetInvoicesDocuments apiResponse = await DownloadInvoicesDocuments(authInfo);
-
-                // Check if response is corect.
-                if (apiResponse != null && apiResponse.ApiDataError.ErrorCode == 0 && apiResponse.LinkToPdfInvoice != null)
-                    await DownloadPdf(apiResponse);
-                else
-                {
-                    // Error codes 11 and 12 ask the user for the account code; 12 adds the
-                    // wrong-code message, 11 shows the prompt with no message.
-                    if (apiResponse != null && (apiResponse.ApiDataError?.ErrorCode == DataModel.Api.ApiErrorCodes.AUTH_CODE_REQUIRED || apiResponse.ApiDataError?.ErrorCode == DataModel.Api.ApiErrorCodes.AUTH_BAD_CODE))
-                    {
-                        _refreshFromAccountCodeFlow = true;
-                        await ShowAccountCodeQuestion(true, LastUsedProduct.mSecondApiId, apiResponse.ApiDataError?.ErrorCode == DataModel.Api.ApiErrorCodes.AUTH_BAD_CODE? WordingExtension.Value(Str.LoadErrorAccountCodeWrongPass) : string.Empty);
-                    }
-                    else
-                        await DisplayAlert(WordingExtension.Value(Str.UnknowError), string.Empty, WordingExtension.Value(Str.OK));
-                }
-
-                // Re-enables the download button and hides progress on every outcome of the code
-                // flow, so the page is never left locked.
-                IsDownloadPdfEnabled = true;
-                ChangeViewProgressState(false);
+                await RequestPdfDocument(authInfo);
 
                 return;
             }
@@ -176,13 +154,11 @@
             // Convert all invoice details.
             Invoices = new ObservableCollection<InvoiceDetailsCommonViewModel.InvoiceDetailsEntry>();
             // Do the iteration on sorted by document-type invoices
-            foreach (var inv in _coverPage.mInvoices.OrderBy(x => x.mDocumentType.ToUpper().Equals(INVOICE_TYPE) ? 0 : 1))
-            {
-                // Runs before the entry is added so the first matching invoice in sorted order
-                // becomes the PDF source; later ones are ignored by InitInvoiceForPdfDownload.
-                InitInvoiceForPdfDownload(inv);
+            foreach (var inv in _coverPage.mInvoices.OrderBy(x => IsInvoiceDocument(x) ? 0 : 1))
                 Invoices.Add(CreateInvoiceEntry(inv, _coverPage.mDocumentDate));
-            }
+
+            // The first invoice document of the statement is the source of the PDF.
+            SelectInvoiceForPdf();
 
             // An instalment with no matching plan id gets a null plan from FirstOrDefault.
             foreach (var instalmentDetails in _coverPage.mInstalments)
@@ -286,56 +262,8 @@
         /// </summary>
         protected override async Task DownloadPdf()
         {
-            // Disabled for the whole request to stop repeated taps starting parallel downloads.
-            IsDownloadPdfEnabled = false;
-            ChangeViewProgressState(true);
-
-            if (_invoiceWithPdf != null)
-            {
-                GetInvoicesDocuments apiResponse = await DownloadInvoicesDocuments(null);
-
-                // Check if response is corect.
-                if (apiResponse != null && apiResponse.ApiDataError.ErrorCode == 0 && apiResponse.LinkToPdfInvoice != null)
-                    await DownloadPdf(apiResponse);
-                else
-                {
-                    // Same code handling as in RefreshData; when the prompt is shown the method
-                    // continues to the end and re-enables the button.
-                    if (apiResponse != null && (apiResponse.ApiDataError?.ErrorCode == DataModel.Api.ApiErrorCodes.AUTH_CODE_REQUIRED || apiResponse.ApiDataError?.ErrorCode == DataModel.Api.ApiErrorCodes.AUTH_BAD_CODE))
-                    {
-                        _refreshFromAccountCodeFlow = true;
-                        await ShowAccountCodeQuestion(true, LastUsedProduct.mSecondApiId, apiResponse.ApiDataError?.ErrorCode == DataModel.Api.ApiErrorCodes.AUTH_BAD_CODE? WordingExtension.Value(Str.LoadErrorAccountCodeWrongPass) : string.Empty);
-                    }
-                    else
-                    {
-                        await DisplayAlert(WordingExtension.Value(Str.UnknowError), string.Empty, WordingExtension.Value(Str.OK));
-
-                        IsDownloadPdfEnabled = true;
-                        ChangeViewProgressState(false);
-
-                        // Returns early because the button and progress state were already
-                        // restored above.
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // No PDF source: the alert names the first document that is not of INVOICE_TYPE,
-                // or an empty name if there is none.
-                string type = string.Empty;
-                foreach (var inv in _coverPage.mInvoices
-                    .Where(inv => !inv.mDocumentType.ToUpper().Equals(INVOICE_TYPE))
-                )
-                {
-                    type += StringUtil.FirstLetterToUpper(inv.mName); // get first subtype string
-                    break;
-                }
-                await DisplayAlert(string.Format(WordingExtension.Value(Str.InvoiceDocumentNoInvoice), type.Trim()), string.Empty, WordingExtension.Value(Str.OK));
-            }
-
-            IsDownloadPdfEnabled = true;
-            ChangeViewProgressState(false);
+            // No account code yet; the user is asked for one only if the response requires it.
+            await RequestPdfDocument(null);
         }
 
         /// <summary>
@@ -344,9 +272,8 @@
         /// <returns><c>true</c> if this instance can download invoice; otherwise, <c>false</c>.</returns>
         protected override bool CanDownloadInvoice(out string errorMessage)
         {
-            // Compares in upper case, so "in5" also counts, unlike InitInvoiceForPdfDownload which
-            // compares exactly.
-            bool status = _coverPage?.mInvoices.Count(inv => INVOICE_TYPE.Equals(inv.mDocumentType.ToUpper())) > 0;
+            // Same rule as in SelectInvoiceForPdf, so an invoice accepted here can be requested.
+            bool status = _coverPage?.mInvoices.Any(inv => IsInvoiceDocument(inv)) == true;
             if (!status)
                 errorMessage = _coverPage?.mInvoices.Count > 0
                     ? string.Format(WordingExtension.Value(Str.PageInvoiceDetailsCannotDownloadPdfType), _coverPage?.mInvoices[0].mName)
@@ -357,19 +284,97 @@
         }
 
         /// <summary>
-        /// Initializes the invoice for PDF download.
-        /// </summary>
-        /// <param name="inv">Inv.</param>
-        private void InitInvoiceForPdfDownload(InvoiceDetail inv)
-        {
-            // Keeps the first match only; the field is never cleared in shown code, so a reload
-            // keeps the earlier choice.
-            if (_invoiceWithPdf != null)
+        /// Determines whether the document is an invoice, meaning it can be the source of the PDF.
+        /// </summary>
+        /// <param name="inv">Document of the statement.</param>
+        /// <returns><c>true</c> if the document is an invoice; otherwise, <c>false</c>.</returns>
+        private static bool IsInvoiceDocument(InvoiceDetail inv)
+        {
+            // Ordinal, so the result does not depend on the language of the device.
+            return string.Equals(inv.mDocumentType, INVOICE_TYPE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the first invoice document of the statement as the source of the PDF.
+        /// </summary>
+        private void SelectInvoiceForPdf()
+        {
+            InvoiceDetail selected = _coverPage.mInvoices.FirstOrDefault(inv => IsInvoiceDocument(inv));
+            if (selected == _invoiceWithPdf)
                 return;
 
-            // Case-sensitive, so a lower-case type is listed but never chosen as the PDF source.
-            if (INVOICE_TYPE.Equals(inv.mDocumentType))
-                _invoiceWithPdf = inv;
+            _invoiceWithPdf = selected;
+            // The kept request was built for the previous invoice.
+            _invoiceUrlInfo = null;
+        }
+
+        /// <summary>
+        /// Requests the PDF document and shows the result. Used with and without the account code.
+        /// </summary>
+        /// <param name="authInfo">Account code entered by the user, or null if there is none.</param>
+        private async Task RequestPdfDocument(string authInfo)
+        {
+            // Disabled for the whole request to stop repeated taps starting parallel downloads.
+            IsDownloadPdfEnabled = false;
+            ChangeViewProgressState(true);
+
+            try
+            {
+                if (_invoiceWithPdf != null)
+                    await ShowPdfResponse(await DownloadInvoicesDocuments(authInfo));
+                else
+                    await ShowNoPdfInvoice();
+            }
+            finally
+            {
+                // Restored on every outcome, also after an exception, so the page is never left
+                // locked.
+                IsDownloadPdfEnabled = true;
+                ChangeViewProgressState(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of the PDF request: the document or its state, the account code
+        /// question, or an error.
+        /// </summary>
+        /// <param name="apiResponse">Response to the request, or null if there is no usable one.</param>
+        private async Task ShowPdfResponse(GetInvoicesDocuments apiResponse)
+        {
+            bool isCodeRequired = apiResponse?.ApiDataError?.ErrorCode == DataModel.Api.ApiErrorCodes.AUTH_CODE_REQUIRED;
+            bool isCodeWrong = apiResponse?.ApiDataError?.ErrorCode == DataModel.Api.ApiErrorCodes.AUTH_BAD_CODE;
+
+            if (isCodeRequired || isCodeWrong)
+            {
+                // Set before the question is shown, so the entered code repeats the PDF request.
+                _refreshFromAccountCodeFlow = true;
+                // Only a wrong code adds a message to the question.
+                await ShowAccountCodeQuestion(true, LastUsedProduct.mSecondApiId, isCodeWrong ? WordingExtension.Value(Str.LoadErrorAccountCodeWrongPass) : string.Empty);
+            }
+            else if (apiResponse?.ApiDataError?.ErrorCode == 0)
+            {
+                // The link is not checked here: a document in progress may not have any.
+                await DownloadPdf(apiResponse);
+            }
+            else
+            {
+                await DisplayAlert(WordingExtension.Value(Str.UnknowError), string.Empty, WordingExtension.Value(Str.OK));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the statement has no invoice with PDF.
+        /// </summary>
+        private async Task ShowNoPdfInvoice()
+        {
+            // The alert names the first document that is not an invoice, or an empty name if there
+            // is none.
+            string type = string.Empty;
+            InvoiceDetail other = _coverPage.mInvoices.FirstOrDefault(inv => !IsInvoiceDocument(inv));
+            if (other != null)
+                type += StringUtil.FirstLetterToUpper(other.mName);
+
+            await DisplayAlert(string.Format(WordingExtension.Value(Str.InvoiceDocumentNoInvoice), type.Trim()), string.Empty, WordingExtension.Value(Str.OK));
         }
 
         /// <summary>
@@ -383,7 +388,9 @@
                 case invoicesDocumentsRequestInvoiceDocument.ready:
                     // The PDF title is the document month, e.g. a date in March 2024 gives "March
                     // 2024" with the first letter upper-cased.
-                    bool successfullyOpened = await _apiInterface.OpenRemotePdfFile(invoiceUrlInfo.LinkToPdfInvoice, StringUtil.FirstLetterToUpper(_coverPage.mDocumentDate.ToString("MMMM yyyy")), true);
+                    // A ready document without a link cannot be opened and is reported as an error.
+                    bool successfullyOpened = invoiceUrlInfo.LinkToPdfInvoice != null
+                        && await _apiInterface.OpenRemotePdfFile(invoiceUrlInfo.LinkToPdfInvoice, StringUtil.FirstLetterToUpper(_coverPage.mDocumentDate.ToString("MMMM yyyy")), true);
                     if (!successfullyOpened)
                         await DisplayAlert(WordingExtension.Value(Str.UnknowError), string.Empty, WordingExtension.Value(Str.OK));
                     break;
@@ -402,12 +409,13 @@
 
         private async Task<GetInvoicesDocuments> DownloadInvoicesDocuments(string authInfo)
         {
-            // The request object is built once and then reused; a later call with an auth code
-            // only authorizes the existing request. If the response is not a GetInvoicesDocuments,
-            // the field becomes null and the next call builds a fresh request without the code.
+            // The request object is built once and then reused. If the response is not a
+            // GetInvoicesDocuments, the field becomes null and the next call builds a fresh request.
             if (_invoiceUrlInfo == null)
                 _invoiceUrlInfo = new GetInvoicesDocuments(LastUsedProduct.mSecondApiId, _invoiceWithPdf.mId, _invoiceWithPdf.mDocumentType);
-            else if (authInfo != null)
+
+            // Applies to a fresh request as well, so an entered code is never lost.
+            if (authInfo != null)
                 _invoiceUrlInfo.Authorize(authInfo);
 
             DataModel.Api.ApiBaseObject response = await _apiInterface.GetData(_invoiceUrlInfo);
